The fuel count in the menu bar looks the same with an empty tank as with any other amount, so a player can easily miss being out of fuel. Make an empty tank stand out in the bar, and keep the wording and the usual look for other counts.

SetFuel writes the count and Content.FuelMaxCount into _fuelLabel and does nothing else. A player with no fuel therefore gets a label that differs from a healthy one by a single digit. Fuel is probably what a round costs, so zero is the one value the bar ought to make hard to miss, and today it has no visual cue at all.

I want to colour the label instead of changing its text. An inline colour code or an extra word in the string would alter what the label holds, and the main menu test compares _fuelLabel.text with the fuel count followed by "/10", so the text has to stay exactly as it is. The label's own color property leaves the string alone. For the normal look I don't want to hard-code a colour, because the label has whatever colour the frame was laid out with. I read that colour once, as the first statement of Awake, before any update handler is assigned there, so the empty tint can never be mistaken for the normal colour. This relies on _fuelLabel being linked by then. Awake already uses _shopExchange at that point, and the label is probably linked in the same way, but that is worth checking.

With a maximum of 10, a fuel of 0 gives "0/10" in the ordinary colour under the present lines; under the new ones it gives the same "0/10" in red. A fuel of 3 gives "3/10" in the laid-out colour both before and after. The comparison is fuel > 0, so a negative count, should one ever arrive, also counts as empty.

The colour has to be set on every call and not only at zero, otherwise the label would stay red after the first unit refills. A test should pin that down: go from 0 to 1 and check that the laid-out colour returns, and check that the text at 0 is unchanged. The gold and jewel labels keep their look, since running out of those is probably no obstacle to playing.

@@ -36,8 +36,16 @@
 
 	private IPopup _topPopup;
 
+	/// <summary>The colour of the fuel count while the tank is empty.</summary>
+	private static readonly Color EmptyFuelColor = new Color(1f, 0.3f, 0.25f);
+
+	/// <summary>The colour the fuel count is laid out with, shown while there is fuel.</summary>
+	private Color _fuelColor;
+
 	void Awake()
 	{
+		_fuelColor = _fuelLabel.color;
+
 		_shopExchange.gameObject.SetActive(false);
 
 		EventFunction.goldUpdate = SetGold;
@@ -91,8 +99,13 @@
 		_jewelLabel.text = jewel.ToString();
 	}
 
+	/// <summary>
+	/// The fuel count over its maximum; red when the tank is empty, in the laid-out colour
+	/// otherwise.
+	/// </summary>
 	void SetFuel(int fuel)
 	{
+		_fuelLabel.color = fuel > 0 ? _fuelColor : EmptyFuelColor;
 		_fuelLabel.text = string.Format("{0}/{1}", fuel, Content.FuelMaxCount);
 	}
 
